When a party's summary row is filled, the rule that a zero amount shows as a blank cell is spelled out separately for each of six cells. State that rule once, so a later change cannot leave the columns disagreeing. Every cell must show exactly what it shows today.

Six assignments in FillSummaryRow carry the same conditional: compare a decimal with decimal.Zero, format it with selectedPeriod if it differs, otherwise write an empty string. Three of them use the reused local amount, the others use primaryTotal, itcTotal and secondaryTotal. Each line names its value twice, once in the test and once in the formatting, so a copied line can easily test one figure and print another. The comment explaining the blank sits above the first assignment only, although it governs all six.

I want the rule in one small private method, FormatAmountOrBlank, which takes the decimal and returns the string for the cell. It stays an instance method because it reads selectedPeriod, just as the present lines do. I considered going further and folding the cell address and the write into the helper too, but the lookup number and rowText make each target readable where it is, and the repeated part is really the formatting. I also keep the amount local rather than nesting the summary reads inside the assignments, so each value is still read before its cell is addressed.

The two difference cells must stay out of this. They call ToString(selectedPeriod) unconditionally, so a matching pair shows a formatted zero, and routing them through the helper would blank them. The existing comment about that contrast remains true. The explanation of the blank moves to the helper, where it covers every caller. FillSummaryRow keeps its signature, so the two calls made while parties are loaded are unaffected.

Taking a selectedPeriod of "0.00" as an example, an amount of 1250.5 gives "1250.50" in an invariant culture under the present conditional and under the helper, and an amount of 0 gives "" under both. A value of 0.001 is not equal to zero, so it gives "0.00" either way, because the test looks at the value and not at the rounded text. A test should pin those three cases for the six cells, and check that equal primary and ITC totals still produce "0.00" in the difference cell and not a blank.

@@ -39,21 +39,19 @@
             cells[StringTable.LookupString(96867) + rowText].Data = SingletonHolder1337.gini(summary);
 
             decimal amount = SingletonHolder0849.hbnt(summary);
-            // Zero amounts are written as an empty string so blank cells stand out from real
-            // values; nonzero ones are formatted with selectedPeriod as the decimal format string.
-            cells[StringTable.LookupString(163497) + rowText].Data = amount != decimal.Zero ? amount.ToString(selectedPeriod) : "";
-            cells[StringTable.LookupString(166719) + rowText].Data = primaryTotal != decimal.Zero ? primaryTotal.ToString(selectedPeriod) : "";
+            cells[StringTable.LookupString(163497) + rowText].Data = FormatAmountOrBlank(amount);
+            cells[StringTable.LookupString(166719) + rowText].Data = FormatAmountOrBlank(primaryTotal);
 
             amount = Singleton3236.hdnh(summary);
-            cells[StringTable.LookupString(122602) + rowText].Data = amount != decimal.Zero ? amount.ToString(selectedPeriod) : "";
-            cells[StringTable.LookupString(204855) + rowText].Data = itcTotal != decimal.Zero ? itcTotal.ToString(selectedPeriod) : "";
+            cells[StringTable.LookupString(122602) + rowText].Data = FormatAmountOrBlank(amount);
+            cells[StringTable.LookupString(204855) + rowText].Data = FormatAmountOrBlank(itcTotal);
             // The difference is always written, even when it is zero, unlike the totals above;
             // with a primary total of 1000 and an ITC total of 600, the cell shows 400.
             cells[StringTable.LookupString(293787) + rowText].Data = (primaryTotal - itcTotal).ToString(selectedPeriod);
 
             amount = Holder288.ilfp(summary);
-            cells[StringTable.LookupString(112839) + rowText].Data = amount != decimal.Zero ? amount.ToString(selectedPeriod) : "";
-            cells[StringTable.LookupString(293790) + rowText].Data = secondaryTotal != decimal.Zero ? secondaryTotal.ToString(selectedPeriod) : "";
+            cells[StringTable.LookupString(112839) + rowText].Data = FormatAmountOrBlank(amount);
+            cells[StringTable.LookupString(293790) + rowText].Data = FormatAmountOrBlank(secondaryTotal);
             // The same rule applies here: primaryTotal minus secondaryTotal is written
             // unconditionally, so a matching pair shows a formatted zero rather than a blank.
             cells[StringTable.LookupString(293793) + rowText].Data = (primaryTotal - secondaryTotal).ToString(selectedPeriod);
@@ -88,6 +86,13 @@
             // This runs for every status, including unmatched ones, and passes a boolean taken
             // from a lookup constant.
             SharedHolder0752.hgol(ckya.Ranges[rowRange], ConstantLookup.ConstantLookup2(1145296) != 0);
+        }
+
+        private string FormatAmountOrBlank(decimal value)
+        {
+            // Zero amounts become an empty string so blank cells stand out from real values;
+            // nonzero ones are formatted with selectedPeriod as the decimal format string.
+            return value != decimal.Zero ? value.ToString(selectedPeriod) : "";
         }
 
         private void ApplyGstinFilter(object sender, EventArgs e)
